Has and Hasnt are part of LogicalOperation, so a condition can be saved with either of them, but no evaluation in LogicalTest handles them. Every overload quietly returns false, so a "has" condition can never pass and a "hasn't" condition can never pass either. Conditions need to answer whether a collection holds an item, whether a piece of text occurs in a string, and whether a flags enum value has a given flag set. Each membership test needs clear rules for null inputs and must leave the other operations giving false, as they do now.

LogicalTest resolves a condition through one of four entry points. Resolve<T> with an IComparable<T> constraint and ResolveEnum<T> with an Enum constraint cover the six ordering operations. Resolve(object, ...) covers IsNull and IsNotNull. Resolve(bool, ...) covers IsTrue and IsFalse. All four end in "default: return false", and the header comment says plainly that Has and Hasnt are handled by none of them. The enum still lists both, and BaseConditionData stores a LogicalOperation in a serialized field, so a graph can hold a Has condition that has no working evaluation. Today it resolves to false no matter what data it sees.

The cause is simple: membership needs a different pair of inputs from the ones these overloads take. Ordering compares two values of the same type. Null and bool tests take one value. Has needs a container and a candidate. In this codebase I can name three kinds of container: a sequence of items, a string holding a substring, and a flags enum holding a bit. I will support all three, since a condition node over any of those port types is a likely use.

For sequences I want a generic method over IEnumerable<T> with a T item and the operation, plus an optional IEqualityComparer<T> that falls back to the default comparer when none is given. For text I want a method taking the text, the part to find and the operation, plus a StringComparison that defaults to Ordinal. Ordinal is the honest default for graph data such as identifiers and keys, and it does not change with culture. For flags, ResolveEnum already takes two values of the same enum type, so Has can go there as pVar1.HasFlag(pVar2) and Hasnt as its negation.

One alternative the code suggests is another Resolve overload with a different parameter list, keeping the single name. I reject it because overload resolution with generics and strings is fragile here. A string is both IComparable<string> and IEnumerable<char>. An existing call such as Resolve(3, 5, t) must keep binding to the IComparable version. A collection overload named Resolve<T>(IEnumerable<T>, T, ...) happens to fail inference for ints today. Even so, it invites surprises as soon as someone passes a string or a list that is also comparable. Distinct names, ResolveCollection and ResolveText, keep every existing call binding exactly as it does now. They also make the caller's choice explicit, which matches the header's rule that the caller picks the overload for the operation.

I also considered adding Has handling to Resolve<T> itself. That would require it to treat T as a container, which the IComparable<T> constraint says nothing about. It would also change the behaviour of Resolve(3, 3, Has), which is expected to stay false. So Resolve<T> keeps returning false for Has and Hasnt. I will only extend its summary to point at the methods that do handle them.

The three new paths share the same final step: turn "was it found" into a result for Has or Hasnt, and return false for any other operation. I will put that in one private helper, ResolveMembership, built as a switch in the style of the existing methods. That way the default-false rule stays identical everywhere. A second small private predicate, IsMembershipOperation, lets ResolveCollection and ResolveText return false early for other operations. That early return matters. Without it, ResolveCollection would enumerate the whole sequence and ResolveText would call IndexOf, and an invalid StringComparison would throw, just to end up returning false. ResolveEnum does not need the early check, because HasFlag is only called inside the Has/Hasnt case.

Null handling needs a decision that I document in each summary. The ordering overload throws on a null reference pVar1, but that is a side effect of calling CompareTo, not a deliberate rule. For membership the natural reading is that a missing collection holds nothing. So a null pCollection gives Has false and Hasnt true. This is not a null guard added for its own sake. It follows from what "has" means. A null item is still a valid thing to look for: the default equality comparer matches null elements, so Has finds a null inside a list that contains one. For text, a null pText or null pPart is treated as "not found" rather than letting IndexOf throw on the null part. An empty pPart is found in any non-null text, which is what IndexOf returns (0).

The flag test has edge cases of its own. Enum.HasFlag with a zero flag returns true for every value, so Has against a None = 0 member is always true. HasFlag is a bitwise test, so it only means something for enums laid out as flags. On a plain sequential enum like a difficulty level, it tests whether every bit of the second numeric value is set in the first. I will state both points in the summary instead of inspecting for a Flags attribute. The attribute check would not work when T is System.Enum itself, and callers who choose Has on an enum port have already chosen a flag test. When T is System.Enum and the two arguments are different enum types, HasFlag throws ArgumentException, just as CompareTo already does there. I will extend the existing sentence to cover both.

Now some values. Take a flags enum with Read = 1 and Write = 2, and the call ResolveEnum(Read | Write, Write, Has). Today it falls to default and returns false. With the new case it computes (3).HasFlag(2), which is true, so it returns true. With Hasnt it returns false. ResolveCollection(new[] { 1, 2, 3 }, 2, Hasnt) finds 2 and gives false. ResolveCollection(null, 2, Has) gives false, and the same call with Hasnt gives true. ResolveText("SELVILIN", "VIL", Has) finds the part at index 3 and returns true. With StringComparison.Ordinal, ResolveText("abc", "B", Has) is false. Passing OrdinalIgnoreCase makes it true. Every one of the new methods returns false for something like Equals or IsTrue, so the rule of returning false for operations outside the method's own set still holds.

The calls that exist today keep their results. Resolve(3, 5, t) over all operations, ResolveEnum(Hard, Easy, Greater), the object and bool overloads, and OperatorPrintedValue are all untouched. Resolve(3, 3, Has), Resolve(new object(), IsTrue) and Resolve(true, IsNotNull) still return false. The only observable change for existing entry points is ResolveEnum with Has or Hasnt, which now performs the flag test instead of returning false. That is exactly the gap this work is meant to close.

Beyond the new methods, a few other things need to change. The file needs System.Collections.Generic for IEnumerable<T>, IEqualityComparer<T> and EqualityComparer<T>. The header comment's claim that no overload handles Has and Hasnt becomes false and has to be rewritten. ResolveEnum's summary has to describe the flag test. Whatever evaluates BaseConditionData probably needs to route Has and Hasnt to these methods based on the port type. That lives outside this file and still has to be checked.

Tests should pin down the following. Has and Hasnt on ResolveEnum with a combined flag, with an absent flag, and with a zero flag. ResolveCollection with a present item, an absent item, a null element, a null collection and a custom comparer. ResolveText with ordinal and ignore-case comparisons, an empty part, and null text or part. Finally, each new method must return false for at least one non-membership operation, so the shared default stays honest.

@@ -1,11 +1,13 @@
 /*
  * Evaluates single condition tests and gives display text for the And/Or operators that chain
  * them. Ordering tests go through the IComparable or enum overloads, null tests through the object
- * overload, and true/false tests through the bool overload. Each overload returns false for any
- * operation outside its own set, so the caller has to pick the overload that matches the
- * operation. Has and Hasnt are handled by none of these overloads.
+ * overload, and true/false tests through the bool overload. Has and Hasnt go through the
+ * collection and text methods, and through the enum overload as a flag test. Each overload
+ * returns false for any operation outside its own set, so the caller has to pick the overload
+ * that matches the operation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELVILIN.Graph
@@ -62,7 +64,8 @@
         /// <summary>
         /// Only the sign of CompareTo matters. For example, (3, 5, Smaller) computes 3.CompareTo(5)
         /// = -1, which is less than 0, so it returns true. A null reference-type pVar1 throws on
-        /// the CompareTo call.
+        /// the CompareTo call. Has and Hasnt return false here; use ResolveCollection or
+        /// ResolveText for them.
         /// </summary>
         public static bool Resolve<T> (T pVar1, T pVar2, LogicalOperation pOperation)
             where T : IComparable<T>
@@ -88,14 +91,19 @@
 
         /// <summary>
         /// Enum.CompareTo orders by the underlying numeric value, so Greater (3) is greater than
-        /// GreaterOrEqual (2). When T is System.Enum itself, the two arguments can be of different
-        /// enum types, and CompareTo then throws ArgumentException.
+        /// GreaterOrEqual (2). Has and Hasnt test whether every bit of pVar2 is set in pVar1
+        /// through HasFlag, which is meaningful for flags enums; a pVar2 of 0 is always present.
+        /// When T is System.Enum itself, the two arguments can be of different enum types, and
+        /// CompareTo or HasFlag then throws ArgumentException.
         /// </summary>
         public static bool ResolveEnum<T>(T pVar1, T pVar2, LogicalOperation pOperation)
             where T : Enum
         {
             switch (pOperation)
             {
+                case LogicalOperation.Has:
+                case LogicalOperation.Hasnt:
+                    return ResolveMembership(pVar1.HasFlag(pVar2), pOperation);
                 case LogicalOperation.Equals:
                     return pVar1.CompareTo(pVar2) == 0;
                 case LogicalOperation.Different:
@@ -114,6 +122,49 @@
         }
 
         /// <summary>
+        /// Handles only Has and Hasnt. Has is true when pCollection holds an element equal to pItem
+        /// under pComparer, or under the default equality comparer of T when pComparer is null.
+        /// A null pCollection is treated as holding nothing, so Has gives false and Hasnt gives
+        /// true. A null pItem matches null elements.
+        /// </summary>
+        public static bool ResolveCollection<T>(IEnumerable<T> pCollection, T pItem, LogicalOperation pOperation,
+            IEqualityComparer<T> pComparer = null)
+        {
+            if (!IsMembershipOperation(pOperation))
+                return false;
+
+            IEqualityComparer<T> comparer = pComparer ?? EqualityComparer<T>.Default;
+            bool found = false;
+            if (pCollection != null)
+            {
+                foreach (T element in pCollection)
+                {
+                    if (comparer.Equals(element, pItem))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            return ResolveMembership(found, pOperation);
+        }
+
+        /// <summary>
+        /// Handles only Has and Hasnt. Has is true when pPart occurs in pText under pComparison,
+        /// which is ordinal by default. An empty pPart occurs in any non-null text. A null pText or
+        /// a null pPart never matches, so Has gives false and Hasnt gives true.
+        /// </summary>
+        public static bool ResolveText(string pText, string pPart, LogicalOperation pOperation,
+            StringComparison pComparison = StringComparison.Ordinal)
+        {
+            if (!IsMembershipOperation(pOperation))
+                return false;
+
+            bool found = pText != null && pPart != null && pText.IndexOf(pPart, pComparison) >= 0;
+            return ResolveMembership(found, pOperation);
+        }
+
+        /// <summary>
         /// Because the parameter is typed object, this is a plain reference check. It does not use
         /// Unity's overloaded null check for destroyed objects.
         /// </summary>
@@ -145,5 +196,27 @@
                     return false;
             }
         }
+
+        private static bool IsMembershipOperation(LogicalOperation pOperation)
+        {
+            return pOperation == LogicalOperation.Has || pOperation == LogicalOperation.Hasnt;
+        }
+
+        /// <summary>
+        /// Turns the outcome of a membership search into the result of Has or Hasnt. Any other
+        /// operation gives false, like the default of every public overload.
+        /// </summary>
+        private static bool ResolveMembership(bool pFound, LogicalOperation pOperation)
+        {
+            switch (pOperation)
+            {
+                case LogicalOperation.Has:
+                    return pFound;
+                case LogicalOperation.Hasnt:
+                    return !pFound;
+                default:
+                    return false;
+            }
+        }
     }
 }
